The Access round-trip test for the SQL text helpers proves less than it seems to. It stores a single name containing one quote and a single morning date whose day cannot be a month. It then finds the row with the same date literal that stored it, so a literal that is wrong in the same way both times goes unnoticed. We want the tests to show that names with several quotes, dates whose day and month could be confused, and afternoon and midnight times are stored exactly as given. Jobs save callers this way, and a silently shifted date is hard to spot later. All existing checks must stay.

The present test creates tblCallers in a fresh Access file, inserts one caller through GetSafeDBInsertCommand and GetAccessDateFormat, and then looks that row up again. According to its own comment, the lookup uses the same date literal as the insert. Only the name is compared with a known value afterwards. The stored Created value is never read, so the test shows that the literal agrees with itself, not that it means the date that was passed in.

The chosen date makes this worse. It is 14 March 2026 at 09:26:53. The day is 14, so it cannot pass for a month, and as far as I know Access quietly accepts such a literal in either order. The hour is 9, which is written the same on a twelve-hour and a twenty-four-hour clock. The GetSQLDateFormat check uses the same value, so its expected text '2026-03-14 09:26:53' would also come out of a twelve-hour pattern. The name has one quote, so escaping only the first quote would be enough to pass.

Take 3 April 2026 at 17:05:08, and suppose GetAccessDateFormat wrote the hour on a twelve-hour clock with no marker. The row would be stored as 05:05:08, the lookup would ask for 05:05:08 as well, and a check built like the present one would be satisfied. If I read Created back and compare it with the DateTime I started from, 05:05:08 stands against 17:05:08 and the test fails. The same date written day first would probably be read as 4 March, and the comparison catches that too.

Midnight is the other case worth having. For 1 December 2026 at 00:00:00, GetSQLDateFormat should give '2026-12-01 00:00:00', while a twelve-hour pattern would give '2026-12-01 12:00:00'. The day and month can also be exchanged here, into 12 January. For names I use Rock'n'Roll Desk, with two inner quotes, and 'Night Shift', which begins and ends with one. Escaping only the first quote would leave the first of these with a quote that closes the SQL literal early, and the insert would not go through as intended.

I could simply swap the values in the existing test, but that would lose a case that is fine in itself, and the lookup would still lean on the same literal twice. The lower-case lookup is also worth keeping, because it checks that the helpers work inside a WHERE clause. So the existing test keeps its inputs and its assertions, and a theory beside it covers what the stored row really holds. Its query carries no helper output at all, which is what makes the comparison independent.

Both tests need the same fresh file, table and insert. Copying those statements would leave two versions of the table definition to keep in step, so I move them into one private method, StoreCaller, which takes the name and the date and hands back the cDataBaseCommands object. The two checks that ExecuteCommand returns 0 move with it, so they also hold for every new case. Each call asks TestPlace for a new folder, as the present code does, so each case should start with an empty table and the first row is the one just stored.

I give the theory its dates as text, because a DateTime cannot be an attribute argument. Parsing them with an exact pattern and the invariant culture keeps the expected value independent of the machine's regional settings, and it needs System.Globalization. The same text, put in single quotes, is then the expected result of GetSQLDateFormat, so the input and the expectation cannot drift apart.

Two things still have to be checked when this runs. GetDataTable probably delivers the DATETIME column as a DateTime, since the cast relies on that, and whole seconds should survive the way Access stores dates. I also have not confirmed that the helpers treat these inputs correctly. If a case fails on the comparison itself, the helper is what needs attention, and the expected values should not be bent to match it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using bs365;
 using Xunit;
@@ -19,16 +20,8 @@
         public void SqlTextHelpersRunOnTheAccessDatabase()
         {
             // A name with a quote and a date literal, as the parts build their SQL, find the row again.
-            string strDb = Path.Combine(TestPlace.NewFolder(), "core.mdb");
-            cDataBaseCommands objDb = new cDataBaseCommands(cCommonFunctions.GetAccessConnectionString(strDb));
             DateTime dteWhen = new DateTime(2026, 3, 14, 9, 26, 53);
-            // Both statements are expected to return 0 from ExecuteCommand here; any other value
-            // fails the test before the query runs.
-            Assert.Equal(0, objDb.ExecuteCommand("CREATE TABLE tblCallers (ID COUNTER PRIMARY KEY, CallerName TEXT(255), Created DATETIME)"));
-            // The helper escapes the quote inside the name, so it cannot end the SQL literal
-            // early.
-            Assert.Equal(0, objDb.ExecuteCommand("INSERT INTO tblCallers (CallerName, Created) VALUES ('" +
-                cCommonFunctions.GetSafeDBInsertCommand("O'Brien") + "', " + cCommonFunctions.GetAccessDateFormat(dteWhen) + ")"));
+            cDataBaseCommands objDb = StoreCaller("O'Brien", dteWhen);
             // The lower-case name and the same date literal find the stored row; the date matches
             // to the second.
             DataTable objTable = objDb.GetDataTable("SELECT CallerName FROM tblCallers WHERE Created = " +
@@ -38,6 +31,22 @@
             // For the SQL-text form, the helper quotes the date and writes it as year-month-day
             // and hours-minutes-seconds.
             Assert.Equal("'2026-03-14 09:26:53'", cCommonFunctions.GetSQLDateFormat(dteWhen));
+        }
+
+        [Theory]
+        // Day and month could trade places in both dates, and a twelve-hour clock would move both
+        // times.
+        [InlineData("Rock'n'Roll Desk", "2026-04-03 17:05:08")]
+        [InlineData("'Night Shift'", "2026-12-01 00:00:00")]
+        public void AStoredCallerReadsBackAsGiven(string strName, string strWhen)
+        {
+            DateTime dteWhen = DateTime.ParseExact(strWhen, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The query takes no text from the helpers, so a literal that is wrong the same way in
+            // the insert and in a lookup cannot hide here.
+            DataTable objTable = StoreCaller(strName, dteWhen).GetDataTable("SELECT CallerName, Created FROM tblCallers");
+            Assert.Equal(strName, objTable.Rows[0][0]);
+            Assert.Equal(dteWhen, (DateTime)objTable.Rows[0][1]);
+            Assert.Equal("'" + strWhen + "'", cCommonFunctions.GetSQLDateFormat(dteWhen));
         }
 
         [Fact]
@@ -65,5 +74,19 @@
             // A missing phrase reads as its key, instead of failing or coming back empty.
             Assert.Equal("LNGSAVE", objLang.Phrases["LNGSAVE"].LangPhrase);
         }
+
+        /// <summary>Stores one caller in a fresh Access file, with the SQL text the helpers build.</summary>
+        private static cDataBaseCommands StoreCaller(string strName, DateTime dteWhen)
+        {
+            string strDb = Path.Combine(TestPlace.NewFolder(), "core.mdb");
+            cDataBaseCommands objDb = new cDataBaseCommands(cCommonFunctions.GetAccessConnectionString(strDb));
+            // Both statements are expected to return 0 from ExecuteCommand here; any other value
+            // fails the test before its query runs.
+            Assert.Equal(0, objDb.ExecuteCommand("CREATE TABLE tblCallers (ID COUNTER PRIMARY KEY, CallerName TEXT(255), Created DATETIME)"));
+            // The helper escapes each quote inside the name, so none can end the SQL literal early.
+            Assert.Equal(0, objDb.ExecuteCommand("INSERT INTO tblCallers (CallerName, Created) VALUES ('" +
+                cCommonFunctions.GetSafeDBInsertCommand(strName) + "', " + cCommonFunctions.GetAccessDateFormat(dteWhen) + ")"));
+            return objDb;
+        }
     }
 }
